On the motion input page, switching to another ground-motion database and back brings back the record selection parameters but not the login. The login fields are rebuilt from scratch, so anything typed but not yet saved is gone, and so is the client that belonged to that database.

Comparing two databases should not cost the user their typing. For as long as the page lives, returning to a database should restore its login, its client and its parameters together. Going forward in manual mode must still leave no access token behind, for any database visited.

The page already accepts that a user moves back and forth between databases. When SelectedDatabase changes, OnSelectedDatabaseChanged stores the result of RecordSelectionParameters.GetSelectionParams() in selectionParamsMap under the old value, and CreateDatabaseClient reads that map for the new one. The parameters therefore survive a round trip. Nothing else does.

The login is what gets lost. After CreateDatabaseClient, the handler runs LoginVM = new DatabaseLoginVM(DatabaseClient) without asking whether this database has been open before. The login view model probably holds the typed user name and password, and it can at best refill itself from a saved preference. SaveLoginPreference is only called next to the final UpdateAccessToken, once authentication has succeeded, so text typed before that point has nowhere else to live.

Take the sequence the existing comment uses, Gmdatabase to Cesmd to Gmdatabase. Today the page starts with client C1 and login L1. The first switch saves only the parameters and builds C2 and L2. The second switch finds the saved parameters but builds a third client C3 and a third login L3. Whatever the user entered in L1 is unreachable, while the parameter edits sit there intact, which makes the empty login look like a fault.

With the new lines, the first switch puts C1, L1 and the Gmdatabase parameters into one DatabaseSession and stores it under the old value. Cesmd has no stored session, so it gets C2, L2 and default parameters as before. The second switch stores the Cesmd session, takes the Gmdatabase one out, and sets DatabaseClient back to C1 and LoginVM back to L1. The parameters come back through a new RecordSelectionParametersVM, exactly as they do now.

I considered adding a second dictionary just for login view models beside the parameter map. It would be shorter, but each login is constructed around a particular client, and pairing an old login with a fresh client would leave two client objects standing for one database. Whether DatabaseLoginVM keeps using the client it was given still has to be checked, but I do not want the page to depend on the answer. Keeping the three values in one object means they cannot drift apart.

I also considered building a session for every database up front. That would create clients and logins for databases the user never opens, and reading a login may touch stored preferences. Creating on first visit matches what the page does today, so I keep it. CreateDatabaseClient retains its switch and becomes only what its name says; choosing between a stored and a new session moves into OpenDatabaseSession.

The dictionary holds only databases that have been left. OpenDatabaseSession uses Remove with an out value, so the selected database's state lives in DatabaseClient, LoginVM and RecordSelectionParameters and nowhere else. I prefer that to registering a session when it is created, because RecordSelectionParameters has a public setter and LoginVM is observable. If someone replaces either one while its database is selected, the session written on leaving picks up the replacement rather than a stale object.

The constructor repeats part of the switch sequence: it creates the client, points DatabaseSearchParameterSelection at it and builds the login. Those steps now sit in OpenDatabaseSession, so the constructor only has to create the dictionary and the search selection first and then make one call. Order matters there, since the method reads the dictionary and writes to DatabaseSearchParameterSelection. On first construction the dictionary is empty, so the starting state is the same as it is now.

Notifications get slightly tidier as a side effect. At present CreateDatabaseClient raises the empty-name change while LoginVM and the search selection still belong to the old database, and the handler raises it a second time once they are updated. The new method raises it once, at the end, when everything agrees. A listener that counts these events would see one fewer per switch; a binding ends up with the same values. LoginVM still raises its own notification when it is assigned.

Keeping clients alive has a consequence for access tokens. In manual mode the page currently calls DatabaseClient.UpdateAccessToken(string.Empty), which reaches only the selected client. That is sufficient today because a client left behind by a switch is dropped by the page. Once clients are kept, it is not: sign in with C1, come back, switch to Cesmd, choose manual and go forward, and only C2 would be cleared while C1 waits with its token. ClearAccessTokens covers the selected client and every stored one.

I do not clear a token at the moment of switching away. The options handed over on an earlier step forward may still carry that client, and today a switch leaves such a client alone. ProjectCommands, which creates this page, assigns the callback that receives those options, so I would rather not change what it may be holding. In automatic mode the page still goes through UpdateAccessToken on the way forward, so returning to a database restores the login but does not skip signing in.

The cost is that a typed password probably stays in memory for as long as the page does, where previously it went away with the login view model on a switch. The selected database's login already lives that long, and nothing new is written to preferences. I think that is a fair price for not making people type it again, and the dictionary disappears together with the page.

An enum value without a case in CreateDatabaseClient keeps the previous client, as it does today. Two sessions could then share one client, which is harmless here: ClearAccessTokens would simply set the same client to an empty token twice. Selecting the value that is already selected still returns early, so nothing is stored or rebuilt in that case.

A test should construct the page, set the method to Automatic as the existing database tests do, and keep references to the initial LoginVM and DatabaseClient. After switching to Cesmd it should see different objects, and after switching back it should get the original two by reference, together with an edited parameter. A second round trip is worth including, because it shows that a session taken out of the dictionary is stored again on the next switch. For manual mode, a test needs a way to observe UpdateAccessToken on a client, which the concrete clients may or may not offer; that still has to be checked.

@@ -4,8 +4,8 @@
  * motions into the collection owned by the frequency-domain preview and pairs the horizontal
  * components. It also hooks the first component of each pair so that the preview and
  * AnyMotionsSelected follow the user's ticks. In automatic mode, SelectedDatabase decides which
- * client, login view model and record selection parameters are built, and each database's
- * parameters are kept in a map across switches. CanNext gates the step, and OnGoForward hands the
+ * client, login view model and record selection parameters are in use; all three are parked when
+ * the user switches away and come back on return. CanNext gates the step, and OnGoForward hands the
  * chosen pairs and options to two delegate callbacks, authenticating first in automatic mode and
  * possibly cancelling the step.
  */
@@ -80,14 +80,12 @@
             FrequencyDomainPlots.UnregisterMessages();
 
             Databases = Enum.GetValues<eGroundMotionDatabase>().ToList();
-            // The map must exist before CreateDatabaseClient runs, because that method reads it to
-            // restore saved parameters.
-            selectionParamsMap = new Dictionary<eGroundMotionDatabase, SelectionParams>();
+            // Both objects must exist before OpenDatabaseSession runs, because that method looks
+            // for a parked session and points the search selection at the client.
+            parkedSessions = new Dictionary<eGroundMotionDatabase, DatabaseSession>();
             DatabaseSearchParameterSelection = new DatabaseSearchParameterSelectionVM();
             // SelectedDatabase starts at its default value, so the change hook does not run for it.
-            CreateDatabaseClient();
-            DatabaseSearchParameterSelection.SelectedDatabase = DatabaseClient;
-            LoginVM = new DatabaseLoginVM(DatabaseClient);
+            OpenDatabaseSession();
         }
 
 
@@ -376,22 +374,43 @@
         public IList<eGroundMotionDatabase> Databases { get; set; }
         public IGroundMotionDatabaseClient DatabaseClient { get; private set; }
         /// <summary>
-        /// Parameters saved per database, so switching away from a database and back restores the
-        /// user's edits.
+        /// Sessions of the databases that were visited and then left, so switching back restores
+        /// the login, the client and the user's parameter edits. The selected database is not in
+        /// here; its state lives in the properties of this page.
         /// </summary>
-        Dictionary<eGroundMotionDatabase, SelectionParams> selectionParamsMap;
+        Dictionary<eGroundMotionDatabase, DatabaseSession> parkedSessions;
 
         partial void OnSelectedDatabaseChanged(eGroundMotionDatabase oldValue, eGroundMotionDatabase newValue)
         {
-            // When the value is unchanged, nothing is saved or rebuilt.
+            // When the value is unchanged, nothing is parked or rebuilt.
             if (oldValue == newValue)
                 return;
-            // Saves the parameters of the database being left before CreateDatabaseClient replaces
-            // RecordSelectionParameters.
-            selectionParamsMap[oldValue] = this.RecordSelectionParameters.GetSelectionParams();
-            CreateDatabaseClient();
+            // Parks the database being left before OpenDatabaseSession replaces its client, login
+            // view model and parameters.
+            parkedSessions[oldValue] = new DatabaseSession(DatabaseClient, LoginVM, this.RecordSelectionParameters.GetSelectionParams());
+            OpenDatabaseSession();
+        }
+        void OpenDatabaseSession()
+        {
+            // Going Gmdatabase to Cesmd to Gmdatabase finds the Gmdatabase session parked on the
+            // first switch; a database never visited gets a new client, a new login view model
+            // and default parameters.
+            SelectionParams selectionParams;
+            if (parkedSessions.Remove(this.SelectedDatabase, out var session))
+            {
+                DatabaseClient = session.Client;
+                LoginVM = session.Login;
+                selectionParams = session.SelectionParams;
+            }
+            else
+            {
+                CreateDatabaseClient();
+                LoginVM = new DatabaseLoginVM(DatabaseClient);
+                selectionParams = new SelectionParams(this.SelectedDatabase);
+            }
+            RecordSelectionParameters = new RecordSelectionParametersVM(selectionParams);
+            RebuildParamsGrid();
             DatabaseSearchParameterSelection.SelectedDatabase = DatabaseClient;
-            LoginVM = new DatabaseLoginVM(DatabaseClient);
             // An empty property name tells bindings that every property may have changed.
             OnPropertyChanged(string.Empty);
         }
@@ -410,11 +429,22 @@
                     DatabaseClient = new FDSNClient();
                     break;
             }
-            // Going Gmdatabase to Cesmd to Gmdatabase finds the Gmdatabase entry saved on the
-            // first switch; a database never visited starts from new default parameters.
-            RecordSelectionParameters= new RecordSelectionParametersVM(selectionParamsMap.ContainsKey(this.SelectedDatabase) ? selectionParamsMap[this.SelectedDatabase] : new SelectionParams(this.SelectedDatabase));
-            RebuildParamsGrid();
-            this.OnPropertyChanged(string.Empty);
+        }
+        /// <summary>
+        /// What the page keeps for a database while another one is selected. The login view model
+        /// is built around the client, so the two are always kept and restored together.
+        /// </summary>
+        private sealed class DatabaseSession
+        {
+            public DatabaseSession(IGroundMotionDatabaseClient client, DatabaseLoginVM login, SelectionParams selectionParams)
+            {
+                Client = client;
+                Login = login;
+                SelectionParams = selectionParams;
+            }
+            public IGroundMotionDatabaseClient Client { get; }
+            public DatabaseLoginVM Login { get; }
+            public SelectionParams SelectionParams { get; }
         }
         public DatabaseSearchParameterSelectionVM DatabaseSearchParameterSelection { get; set; }
         public RecordSelectionParametersVM RecordSelectionParameters { get; set; }
@@ -448,8 +478,8 @@
             }
             else
             {
-                // Manual mode clears any access token held by the client.
-                DatabaseClient.UpdateAccessToken(string.Empty);
+                // Manual mode clears any access token held by the selected or a parked client.
+                ClearAccessTokens();
             }
             // Manual mode passes null; automatic mode bundles the client, the filters and the
             // current selection parameters.
@@ -497,6 +527,16 @@
             LoginVM.SaveLoginPreference();
             DatabaseClient.UpdateAccessToken(accessToken);
         }
+        void ClearAccessTokens()
+        {
+            // Parked clients outlive a database switch, so a token from an earlier sign-in has to
+            // be cleared there as well.
+            DatabaseClient.UpdateAccessToken(string.Empty);
+            foreach (var session in parkedSessions.Values)
+            {
+                session.Client.UpdateAccessToken(string.Empty);
+            }
+        }
 
     }
 }
